When a network configuration is written, an interface entry takes effect only if its Id equals the Id of a discovered interface. An entry with no Id is dropped without any message, even on a device with a single Ethernet, Wi-Fi or cellular interface, where its target is obvious. A sender preparing one configuration for many devices therefore has to learn each device's interface names first. Please let an entry without an Id apply when it is the only entry of its type and the device has exactly one such interface. Ambiguous entries and unknown Ids must still be skipped.

SetInterfaces handles the Ethernet, Wi-Fi and cellular lists in the same way. For each incoming entry it looks for the first config whose Id equals the entry's Id value, and calls SetConfig on it if one is found. An entry that leaves its Id out yields null for that value, and a discovered config carries an Id of the form "system." plus the interface name, so nothing matches. The entry contributes no properties, and the comment above the method confirms that the skip happens without a message.

That strictness makes sense on a device with several interfaces of a type, because guessing could put an address on the wrong port. With one interface and one entry there is nothing to guess. The Id is built from the interface name, which probably differs between devices, so a sender with the same settings for a whole group has to read each device first just to fill in a value that adds no information.

I want the fallback to be narrow: exactly one discovered config of the type, exactly one incoming entry of that type, and no Id value on that entry. The first two conditions depend only on the two lists, so they belong in a small generic helper, GetSoleConfig, which returns the one config or null. The third depends on the entry and stays in each loop's predicate, next to the Id comparison. The existing comparison comes first and is unchanged, so an entry that names its interface correctly still finds the same config.

The other route would be pairing entries with interfaces by position, so that the first Ethernet entry goes to the first Ethernet config. That covers more devices, but it rests on the sender and the device agreeing on an order, and a wrong pairing would quietly reconfigure the wrong interface. I also do not want to fall back when an Id is present but unknown. A sender that names an interface means that interface, and sending the settings elsewhere would be worse than skipping them.

Take a device with one Ethernet interface whose config Id is "system.lan", and an incoming list with one Ethernet entry and no Id. Today the comparison is "system.lan" against null, FirstOrDefault returns null and the settings are lost. With the fallback, the helper gets one config and a count of one and returns that config; the predicate then accepts it because the entry's Id value is null, and SetConfig runs. If the same entry carries "system.wan" instead, the comparison fails, the null check fails too, and the entry is skipped as it is today.

The mixed cases follow from the counts. Two entries without an Id on that device give a count of two, so the helper returns null and both are skipped; otherwise the later one would compete with the earlier one for the same interface. One entry with the right Id beside one without leaves the first applied and the second skipped. Two discovered interfaces and a single entry without an Id also give null. An Id object whose value is null counts as missing, while an empty string counts as a given Id that matches nothing. Each type is judged separately, so two Wi-Fi interfaces do not stop a lone Ethernet entry from applying.

I keep the null test inside the predicate instead of working it out before the lookup, so the entry is still examined only when there is a config to compare it with. The sole config is worked out once per list, before the loop, using the LINQ Count call so that it does not depend on the exact collection type of the model property. Both comments that describe the skipping have to change, since a missing Id no longer always means the entry is ignored. The constructor stays as it is, so BranoZoService can go on creating NetworkConfig without arguments.

A test should pin the lone entry without an Id for all three types, then the refusals: two entries, two interfaces, and an unknown Id on a device with one interface. One thing still has to be checked: that SetConfig in the individual interface configs does not itself rely on the entry's Id. It probably only turns the carried settings into properties, but that code decides whether the matched entry is fully applied.

@@ -242,8 +242,9 @@
 
 		/// <summary>
 		/// Only non-null sections contribute properties, and all of them are saved together in one
-		/// call. Interface entries whose Id matches no discovered interface are ignored. The result
-		/// is a fresh GetConfig, not an echo of the input.
+		/// call. Interface entries that cannot be matched to a discovered interface are ignored; see
+		/// SetInterfaces for the matching rules. The result is a fresh GetConfig, not an echo of the
+		/// input.
 		/// </summary>
 		internal override Ion.Cloud.Client.Configuration.Network.SystemNetworkConfigurationV1 SetConfig(Ion.Cloud.Client.Configuration.Network.SystemNetworkConfigurationV1 cfg, List<IContextMessage> messages)
 		{
@@ -349,37 +350,61 @@
 		}
 
 		/// <summary>
-		/// Each incoming entry is matched by Id, which is "system.&lt;interface name&gt;". Entries
-		/// with a missing or unknown Id are skipped without a message.
+		/// Each incoming entry is matched by Id, which is "system.&lt;interface name&gt;". An entry
+		/// without an Id is applied when it is the only entry of its type and exactly one interface
+		/// of that type was discovered. Any other entry with a missing Id, and every entry with an
+		/// unknown Id, is skipped without a message.
 		/// </summary>
 		private void SetInterfaces(SystemNetworkConfigurationV1Interfaces interfaces, List<PropertyInfo> propertiesInfo)
 		{
 			if (interfaces?.Ethernet != null)
 			{
+				var soleEthernet = GetSoleConfig(m_EthernetConfigs, interfaces.Ethernet.Count());
 				foreach (var eth in interfaces?.Ethernet)
 				{
-					var ethCfg = m_EthernetConfigs.FirstOrDefault(cfg => cfg.Id == eth.Id?.Value);
+					var ethCfg = m_EthernetConfigs.FirstOrDefault(cfg => cfg.Id == eth.Id?.Value
+						|| (cfg == soleEthernet && eth.Id?.Value == null));
 					if (ethCfg != null) ethCfg.SetConfig(eth, propertiesInfo);
 				}
 			}
 
 			if (interfaces?.Wifi != null)
 			{
+				var soleWifi = GetSoleConfig(m_WifiConfigs, interfaces.Wifi.Count());
 				foreach (var wifi in interfaces?.Wifi)
 				{
-					var wifiCfg = m_WifiConfigs.FirstOrDefault(cfg => cfg.Id == wifi.Id?.Value);
+					var wifiCfg = m_WifiConfigs.FirstOrDefault(cfg => cfg.Id == wifi.Id?.Value
+						|| (cfg == soleWifi && wifi.Id?.Value == null));
 					if (wifiCfg != null) wifiCfg.SetConfig(wifi, propertiesInfo);
 				}
 			}
 
 			if (interfaces?.Cellular != null)
 			{
+				var soleCellular = GetSoleConfig(m_CellularConfigs, interfaces.Cellular.Count());
 				foreach (var cellular in interfaces?.Cellular)
 				{
-					var cellCfg = m_CellularConfigs.FirstOrDefault(cfg => cfg.Id == cellular.Id?.Value);
+					var cellCfg = m_CellularConfigs.FirstOrDefault(cfg => cfg.Id == cellular.Id?.Value
+						|| (cfg == soleCellular && cellular.Id?.Value == null));
 					if (cellCfg != null) cellCfg.SetConfig(cellular, propertiesInfo);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the only discovered config of a type when the incoming list holds exactly one
+		/// entry of that type, and null in every other case.
+		/// </summary>
+		private static T GetSoleConfig<T>(List<T> configs, int entryCount) where T : class
+		{
+			// With more than one interface or entry, an entry without an Id could mean any of
+			// them, so no config is offered.
+			if (configs.Count != 1 || entryCount != 1)
+			{
+				return null;
+			}
+
+			return configs[0];
 		}
 
 		private void SetOnvif(SystemNetworkConfigurationV1Onvif onvif, List<PropertyInfo> propertiesInfo)
